The history buffer tests only ever use a size of 96 and an input of 300000 bytes, which fits easily in the buffer. Nothing checks that the size follows the track bar at its lowest and highest settings. Nothing checks what "Save history" writes once more has been read than the buffer holds. That second case is the whole point of a bounded history: it should keep the newest bytes, in order, and no more than the chosen size. Add tests for both, so that a broken bound or a scrambled wrap-around in the history shows up.

Two tests cover the history buffer today. HistoryBufferSizeReachesSettingsEngineAndLabel sets trackBarHistoryBufferSize to 96. It checks that the value reaches m_settings, Globals.g_sdr->m_historyBufferSize and labelHistoryBufferSize, and that it survives a restart. SaveHistoryWritesTheBytesReadInOrder reads a 300000-byte file at 2.4 MS/s. The comment there says it is read in about 60 ms, so Ui.IQFile's argument is probably a byte count at two bytes per sample. The test then asserts that the saved history equals the whole input. For that input the buffer never fills, so the code that drops old data and wraps around is never run. A history that keeps the oldest bytes, grows past its limit, or writes wrapped blocks in the wrong order would pass both tests.

I want two new cases. The first moves the track bar to its Minimum and then to its Maximum. At each end it asserts that m_historyBufferSize equals the value as a uint and that the label reads the value followed by " MB". That is the same format the existing test pins as "96 MB". I read the ends from the TrackBar itself rather than hard-coding numbers. That keeps the test true if the range changes, and the range is not set in this file. If one end happens to equal the current value, setting it fires no change event. The engine and label should already show that value, so the asserts still hold.

The second case is the main one. It uses Ui.StartNew(null) to reach a clean state and sets the track bar to its Minimum, the smallest buffer and so the cheapest input to overflow. It reads the resulting size in MB from Globals.g_sdr->m_historyBufferSize and turns it into a byte limit of size * 1024 * 1024, then closes the form. It reopens with Ui.Start(input), which the first test shows keeps the saved history size across a restart. The input is the limit plus 1000000 bytes, so at least a megabyte has to be pushed out of the buffer.

Why not set the track bar after opening the form with the input? That could resize the buffer while data is arriving. Going through Close and Start follows a path the first test already relies on.

For the pump time I use the rate the existing comment implies, about 4.8 MB a second at 2.4 MS/s, and pump for limit / 4800 + 1000 milliseconds. Reading takes about (limit + 1000000) / 4800 ms, so this leaves roughly 800 ms of slack. Take a minimum of 16 MB as an example. The limit is 16777216 bytes, the input is 17777216 bytes, reading takes about 3704 ms, and the pump lasts 3495 + 1000 = 4495 ms. I am assuming the MB shown on the label is 1024 * 1024 bytes. If the engine counts a megabyte as 1000000 bytes, the real buffer is smaller than my limit. The upper bound in the asserts still holds, and the input is still at least 1 MB larger than the buffer.

The asserts are deliberately about shape rather than an exact length. The saved length must lie between 1 and the limit, so the history may be a little under the nominal size if the engine keeps whole blocks. The saved bytes must also be exactly the end of the input. For that I add a small helper, EndsWith, next to Same. It returns false when the part is longer than the data, and otherwise compares the part with the data at offset data.Length - part.Length.

With the 16 MB example, a correct ring buffer saves some length L ≤ 16777216 that matches bytes 17777216 - L onward. A buffer that kept the first 16 MB would fail EndsWith. One that kept everything would have L = 17777216 and fail InRange. One that wrote wrapped blocks out of order would fail the byte comparison.

The new test saves to its own file name, history_tail.iq, and deletes it first, as the existing save test does. A leftover file from another run then cannot make it pass. The existing tests stay exactly as they are. Every existing assertion is kept, and the Same helper is reused without change.

@@ -22,6 +22,20 @@
         }
 
         [Fact]
+        public void HistoryBufferSizeFollowsTheTrackBarAtBothEnds()
+        {
+            SeeDeRForm form = Ui.StartNew(null);
+            TrackBar trackBar = Ui.Get<TrackBar>(form, "trackBarHistoryBufferSize");
+            foreach (int value in new[] { trackBar.Minimum, trackBar.Maximum })
+            {
+                trackBar.Value = value;
+                Assert.Equal((uint)value, Globals.g_sdr->m_historyBufferSize);
+                Assert.Equal(value + " MB", Ui.Get<Label>(form, "labelHistoryBufferSize").Text);
+            }
+            form.Close();
+        }
+
+        [Fact]
         public void SaveHistoryWritesTheBytesReadInOrder()
         {
             string input = Ui.IQFile(300000);
@@ -32,6 +46,29 @@
             Ui.AnswerFileDialog(saved);
             Ui.Get<Button>(form, "buttonSaveHistory").PerformClick();
             Assert.Equal(File.ReadAllBytes(input), File.ReadAllBytes(saved));
+            form.Close();
+        }
+
+        [Fact]
+        public void SaveHistoryKeepsTheNewestBytesWhenTheInputOutgrowsTheBuffer()
+        {
+            SeeDeRForm form = Ui.StartNew(null);
+            TrackBar bufferSize = Ui.Get<TrackBar>(form, "trackBarHistoryBufferSize");
+            bufferSize.Value = bufferSize.Minimum;
+            int limit = (int)Globals.g_sdr->m_historyBufferSize * 1024 * 1024;
+            form.Close();
+
+            string input = Ui.IQFile(limit + 1000000);
+            form = Ui.Start(input);
+            Ui.Pump(limit / 4800 + 1000);           // 2.4 MS/s: about 4.8 MB a second
+            string saved = Path.Combine(Ui.Folder, "history_tail.iq");
+            File.Delete(saved);
+            Ui.AnswerFileDialog(saved);
+            Ui.Get<Button>(form, "buttonSaveHistory").PerformClick();
+            byte[] data = File.ReadAllBytes(input);
+            byte[] tail = File.ReadAllBytes(saved);
+            Assert.InRange(tail.Length, 1, limit);
+            Assert.True(EndsWith(data, tail), "saved history is not the end of the input");
             form.Close();
         }
 
@@ -68,5 +105,10 @@
                     return false;
             return true;
         }
+
+        static bool EndsWith(byte[] data, byte[] part)
+        {
+            return part.Length <= data.Length && Same(data, data.Length - part.Length, part);
+        }
     }
 }
